Loading the saved settings accepts whatever the settings file holds. If the file has been edited by hand and a text value such as the API key is written as null, the app gets a null string, and code that trims the API key crashes. A port of 0, a negative port or one above 65535 is accepted too, so the helper tries to reach a port that cannot exist. When the settings are loaded, such values should fall back to the normal defaults: empty text and the standard query port. The corrected settings should then be written back to the file.

`Load` reads the settings file with `JsonSerializer.Deserialize<AppSettings>` and returns the object as soon as it is not null. The property initialisers only help when a key is missing from the JSON. When a key is present, its value replaces the default as written. So `"ApiKey": null` leaves `ApiKey` null, even though the property is declared as a non-nullable string with a default of "". The same goes for `ClientDirectory` and `QueryConfigFile`. For `Port`, any integer goes through, including 0, negative numbers and values above the TCP range.

This matters because the rest of the program trusts these values. The main window calls `_settings.ApiKey.Trim()` and reads `_settings.Port` to open its connection. A null key throws a NullReferenceException there. A port of 0 or 70000 makes the helper try to reach a port that cannot exist. `ResolveConfigFile` and `ResolveClientExecutable` already use `string.IsNullOrWhiteSpace`, so they cope with a null directory. The `Trim()` call in the main window does not.

The fix belongs where the file is read, not where each value is used. I add a private `Repair` method. It sets the three text properties back to "" when they are null, and sets `Port` back to `DefaultPort` when it is not a usable TCP port. It returns whether it changed anything. `Load` calls it on the deserialised object. If something was repaired, `Load` calls `TrySave` so the file on disk holds the corrected values from then on. The defaults branch stays as it is, because a freshly created `AppSettings` is always valid.

I considered an alternative: turn the string properties into backing fields whose setters coalesce null to "". That would cover every way a value gets assigned, but it changes setter behaviour for all callers. It also gives `Load` no way to know the file needs rewriting, and it does nothing for the port. A port check in the setter would be worse. It would also affect plain `JsonSerializer.Deserialize<AppSettings>` calls and direct assignments, which should keep getting exactly what they are given. Repairing once after loading keeps the class a plain data holder and leaves those direct uses alone.

For the port bounds I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, so the limits are not magic numbers. This needs `using System.Net;`. `MinPort` is 0. Port 0 means "pick any free port" when listening, but it is meaningless as a target to connect to. So the condition rejects `Port <= IPEndPoint.MinPort` as well as `Port > IPEndPoint.MaxPort`. Everything from 1 to 65535 is left exactly as stored, even unusual ports, because the user may have configured the client that way on purpose.

An example with a file containing `{"ApiKey": null, "Port": 0, "ClientDirectory": "C:\\TS3"}`. Today `Load` returns `ApiKey` null, `Port` 0 and `ClientDirectory` "C:\TS3", and the first `Trim()` on the key throws. With the change, `Load` returns `ApiKey` "", `Port` 25639 and `ClientDirectory` "C:\TS3", and it rewrites the file with those values. A second example: `"Port": 70000` with every string set gives `Port` 25639 after the change. `"Port": 65535` is kept unchanged.

Calling `TrySave` from inside the `try` in `Load` is safe. It catches its own IO and access errors and returns false, so a read-only settings folder still yields the repaired settings in memory. Nothing else changes. `Repair` is only reached after a successful deserialisation. A corrupt file still throws `JsonException`, is caught, and falls back to defaults as before. A file that holds the JSON literal null still deserialises to null and takes the defaults path. Writing the repaired file uses the same serializer options and property names, so the stored format stays the same.

The `Repair` method tests `is null` on properties declared non-nullable. The compiler allows this, and it is exactly the case the deserializer can produce, so a short comment explains why the check exists. I keep the three string checks on one line each with aligned assignments, which fits the column-aligned style of the property block. The port branch is a normal block because it is the only one with a real condition.

Tests should cover three things. A settings file with null text values loads through `Load` and gives empty strings rather than null. Ports 0, -1 and 65536 load as `AppSettings.DefaultPort`, while 1 and 65535 are kept. After a repair, the file on disk contains the corrected values. The existing test that deserialises the file directly and checks the default port does not go through `Load`, so it keeps its current meaning.

One edge case I leave alone on purpose is whitespace-only text. A `ClientDirectory` of spaces is already treated as empty by the resolve methods, and the API key is trimmed by its caller. Rewriting such values would change user data for no functional gain, so `Repair` only touches null strings and impossible ports.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Text.Json;
 
 namespace Zaldatro.Ts3VerificationHelper;
@@ -43,7 +44,11 @@
         try
         {
             if (File.Exists(SettingsPath) && JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) is { } settings)
+            {
+                if (settings.Repair())
+                    settings.TrySave();
                 return settings;
+            }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
 
@@ -71,6 +76,25 @@
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    private bool Repair()
+    {
+        var repaired = false;
+
+        // The deserializer writes explicit JSON nulls straight into these properties despite their "" defaults.
+        if (ClientDirectory is null) { ClientDirectory = ""; repaired = true; }
+        if (QueryConfigFile is null) { QueryConfigFile = ""; repaired = true; }
+        if (ApiKey is null)          { ApiKey = "";          repaired = true; }
+
+        // Port 0 and anything outside the TCP range can never be connected to.
+        if (Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+        {
+            Port = DefaultPort;
+            repaired = true;
+        }
+
+        return repaired;
     }
 
     public string ResolveConfigFile()
